The updater decides whether the server's profile is new by checking that its version string differs from the recorded LastVersion. Versions are never put in order. An older profile that the server offers is downloaded, installed and recorded as if it were an update. The same happens with a stale archive. Versions such as 1.2 and 1.2.0 count as different. Versions should be compared part by part, and anything not newer should be refused. Operators need a deliberate way to roll back, so a setting named AllowDowngrade, set to 1, should permit it.

Right now the updater has no idea of version order. JsonResultInfo reads the server's "version" field into latestVersion and returns 10 only when that string is exactly equal to lastVersion. Any other string returns 0 and the download goes ahead. Later GetDownloadVersion replaces latestVersion with the Version element of the extracted profile and only checks that it is not empty. GetLatestVersion then compares the installed profile's Version with latestVersion using plain string equality. The caller probably records the outcome with UpdateXml("LastVersion", comm.latestVersion), so whatever version gets installed becomes the new baseline, even an older one.

That causes three problems. First, a downgrade looks like an update. If LastVersion is "1.10" and the server says "1.9", the strings differ, JsonResultInfo returns 0, and the older profile is downloaded, installed and stored as LastVersion. Second, a version that is really the same but written differently is treated as new. With a recorded "2" and a server value of "2.0", the tool downloads and reinstalls for no reason. Third, a stale archive can hold a profile older than the one the server advertises, and nothing catches that before installProfile overwrites Profile.xml.

The fix is a real ordering on version strings, used in the two places that currently use equality and in GetDownloadVersion. I will write a private static CompareVersion next to ProfileVersion, because that is where the file already keeps its static version helper. It returns negative, zero or positive, like CompareTo. It trims the whole string, splits it at dots and compares part by part. A missing part counts as "0", so "1.2" and "1.2.0" are equal.

Each pair of parts goes to a second helper, CompareVersionPart. Parts made only of digits are parsed with long.TryParse using NumberStyles.None and the invariant culture. That accepts only plain digits, so "10" sorts after "9" and "01" equals "1". Signs, spaces and letters make the part non-numeric. A non-numeric part sorts after a numeric one, and two non-numeric parts compare with string.CompareOrdinal. That way the order is total and never throws, whatever the server sends.

Null, empty and whitespace-only strings all mean "no version". They are equal to each other and sort before any real version. This matters because Setting returns null when LastVersion is missing and "" when it is present but empty. Today null and "" compare as different, which is an accident and not a rule anyone relies on.

One alternative is System.Version.TryParse. It rejects anything with more than four parts or any non-numeric part, so I would still need a fallback. It also treats "1.2" and "1.2.0" as different, because a missing build part is -1. Another alternative is comparing padded strings, but that breaks as soon as part lengths differ. A small helper inside this class is clearer and keeps the behaviour in one place.

With this helper, JsonResultInfo returns 0 only when the server's version is strictly newer. Otherwise it returns 10, which is the code the caller already treats as "nothing new". Here are the examples under the present lines and the new lines. Last "1.9" and server "1.10" give 0 both now and after. Last "1.10" and server "1.9" give 0 now and 10 after. Last "2" and server "2.0" give 0 now and 10 after. Last "1.0" with no server version gives 0 now (null is not equal to "1.0") and 10 after, because a missing version is not newer. An empty or missing LastVersion against server "1.0" gives 0 both times, so a first run still downloads.

Refusing every downgrade would take away the only way to roll back a bad profile, which is to publish an older one. So I add an opt-in setting, AllowDowngrade, read through a new private CheckAllowDowngrade that follows the CheckTestMode pattern and is true only for "1". A missing element reads as null, so existing settings files keep the strict behaviour. With the switch on, JsonResultInfo returns 0 for any older version too, which matches today except that equivalent versions now count as equal. Last "1.10" and server "1.9" with AllowDowngrade set to 1 give 0, and the rollback goes through. Last "2" and server "2.0" still give 10.

GetDownloadVersion gains a second check. The existing empty-version case still returns 12. After that, outside test mode and without AllowDowngrade, a profile whose version is not newer than lastVersion also returns 12, and a line goes to the log so this can be told apart from a missing Version element. The error code stays 12 because this is the step whose job is to judge the extracted version. The caller already stops on a non-zero result, so no new code is needed. The test-mode exemption calls CheckTestMode, because the TestMode copy replaces the extracted file and testers need to reinstall whatever version they put there. Both CheckTestMode and lastVersion are already loaded by this point, since the caller runs GetReference and GetLastVersion early. Any exception in the new lines lands in the same Step(12, ...) handler.

This check uses "not newer" (<= 0), not "older". Equality is already ruled out by JsonResultInfo when the server reports the version, so an extracted profile equal to lastVersion means the archive does not match what the server advertised. Refusing it is safer than reinstalling the same profile and calling it an update. A whitespace-only Version passes the IsNullOrEmpty check but counts as missing in CompareVersion, so outside test mode it is refused as not newer. In test mode it behaves as today.

GetLatestVersion switches from == to CompareVersion(...) == 0, so an installed "1.2.0" confirms an expected "1.2". Surrounding whitespace in either value no longer causes a false 14 either. When both sides are missing, the result is 0, the same as null == null today.

The file's header comment gets a sentence about version ordering and the new setting. The comments in JsonResultInfo and GetLatestVersion that describe equality are rewritten so they stay true. Nothing else changes: the method signatures, the error codes, the settings file layout and the JSON fields read from the server all stay as they are. The only change to stored data is that an older version is no longer written to LastVersion unless AllowDowngrade permits it.

A test should pin down the ordering itself: "1.10" above "1.9", "1.2" equal to "1.2.0", "01" equal to "1", "1.2" below "1.2.x", and null, "" and "  " all equal and below "0". For JsonResultInfo it should cover equal, newer, older, server version missing, and older with AllowDowngrade set to 1. GetDownloadVersion needs a profile older than LastVersion, which should give 12 normally and 0 in test mode or with AllowDowngrade. GetLatestVersion should return 0 for "1.2" against "1.2.0".

@@ -5,6 +5,8 @@
  * that GetServerResponse parses is shared by the later checks, and all of those checks read the
  * same archive path. installProfile backs up the current profile before overwriting it, and
  * RestoreBackup puts that backup back if the install fails.
+ * Versions are ordered part by part at the dots, so a profile that is not newer than LastVersion
+ * is refused unless the AllowDowngrade setting is 1.
  */
 using System;
 using System.Diagnostics;
@@ -76,6 +78,50 @@
             return (string)XDocument.Load(path).Root.Element("Version");
         }
 
+        /// <summary>
+        /// Orders two version strings part by part, split at dots. Returns a negative number when
+        /// left is older, 0 when both name the same version and a positive number when left is
+        /// newer. Null, empty and blank strings all mean no version and sort before any real one.
+        /// </summary>
+        static int CompareVersion(string left, string right)
+        {
+            bool leftMissing = string.IsNullOrWhiteSpace(left), rightMissing = string.IsNullOrWhiteSpace(right);
+            if (leftMissing || rightMissing)
+            {
+                return leftMissing == rightMissing ? 0 : leftMissing ? -1 : 1;
+            }
+            string[] leftParts = left.Trim().Split('.'), rightParts = right.Trim().Split('.');
+            for (int i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                // A missing part counts as 0, so 1.2 and 1.2.0 are the same version.
+                int result = CompareVersionPart(i < leftParts.Length ? leftParts[i] : "0",
+                    i < rightParts.Length ? rightParts[i] : "0");
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        static int CompareVersionPart(string left, string right)
+        {
+            // Plain digit parts compare by value, so 10 sorts after 9 and 01 equals 1. A part
+            // that is not plain digits sorts after a numeric one, and two such parts compare
+            // ordinally, so the order stays total for any strings the server sends.
+            bool leftNumeric = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out long leftValue);
+            bool rightNumeric = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out long rightValue);
+            if (leftNumeric && rightNumeric)
+            {
+                return leftValue.CompareTo(rightValue);
+            }
+            if (leftNumeric != rightNumeric)
+            {
+                return leftNumeric ? -1 : 1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
         public int Init()
         {
             Directory.CreateDirectory(Dir("Work"));
@@ -118,6 +164,13 @@
             return Setting("TestMode") == "1";
         }
 
+        bool CheckAllowDowngrade()
+        {
+            // Set AllowDowngrade to 1 to roll back to an older profile that the server offers.
+            // A missing element reads as null, so downgrades stay refused by default.
+            return Setting("AllowDowngrade") == "1";
+        }
+
         public int GetLastVersion()
         {
             lastVersion = Setting("LastVersion");
@@ -152,9 +205,12 @@
         public int JsonResultInfo()
         {
             latestVersion = (string)json["version"];
-            // Returns 10 when the server offers the same version as the one last recorded, so
-            // there is nothing new.
-            return latestVersion == lastVersion ? 10 : 0;
+            // Returns 10 when the server offers nothing newer than the version last recorded.
+            // Versions compare part by part, so 1.10 is newer than 1.9 and 1.2.0 is the same as
+            // 1.2. With AllowDowngrade set, any different version counts, so an older profile can
+            // be rolled out on purpose.
+            int order = CompareVersion(latestVersion, lastVersion);
+            return order > 0 || (order < 0 && CheckAllowDowngrade()) ? 0 : 10;
         }
 
         public int DownloadConfig()
@@ -207,7 +263,19 @@
             {
                 latestVersion = ProfileVersion(workProfilePath);
                 // A profile without a Version element gives 12.
-                return string.IsNullOrEmpty(latestVersion) ? 12 : 0;
+                if (string.IsNullOrEmpty(latestVersion))
+                {
+                    return 12;
+                }
+                // Outside test mode the archive must hold a profile newer than the version last
+                // recorded, or a stale archive would be installed and recorded as LastVersion.
+                // The TestMode copy is exempt so any version can be reinstalled for testing.
+                if (!CheckTestMode() && !CheckAllowDowngrade() && CompareVersion(latestVersion, lastVersion) <= 0)
+                {
+                    WriteLog("Downloaded profile version " + latestVersion + " is not newer than " + lastVersion);
+                    return 12;
+                }
+                return 0;
             });
         }
 
@@ -270,7 +338,9 @@
         {
             // Compares the installed profile's Version with latestVersion. That value came from
             // the extracted file if GetDownloadVersion ran, or from the server reply otherwise.
-            return Step(14, () => ProfileVersion(profilePath) == latestVersion ? 0 : 14);
+            // Versions that differ only by trailing zero parts or surrounding blanks, such as 1.2
+            // and 1.2.0, count as the same.
+            return Step(14, () => CompareVersion(ProfileVersion(profilePath), latestVersion) == 0 ? 0 : 14);
         }
     }
 }
